An achievement message currently appears all at once, at full strength and already in its final place, while it leaves with a gentle half-second fade. The sudden pop looks abrupt next to the exit and is easy to miss as a new event. Let the message make a short entrance: for the first quarter second it should fade in while gliding in from the left, then rest exactly where it sits today. Total display time stays four seconds, so the entrance comes out of the time at full strength. Position and the closing fade must not change.

The message has an exit but no entrance. Intialize sets alpha to 1 and places Position at the left edge of the safe zone, so the very first Draw shows the box, icon and text fully opaque in their final horizontal place. The only thing that changes alpha after that is the branch that begins at fadeOutWait, which is MaxDisplay minus fadeOutTime, or 3.5 seconds. Everything before that moment is a flat 1.

I want two things to happen together in the opening quarter second: alpha climbs from 0 to 1, and the drawn message travels a short distance to the right until it reaches its resting place. Both can be worked out from elapsed, which Intialize already resets to 0. That means no new state to reset or keep in step, which matters in a struct where a caller works on a copy: MessageDisplayer keeps these in a list and takes an element into a local before calling Update. The existing clock is enough.

The tempting shortcut is to start Position.X further left and move it during Update. I decide against that because Position is public and other code probably reads it, for instance to arrange several messages. Shifting only what Draw uses keeps Position as the resting place throughout. The vertical movement that ends in Position.Y = TargetY also stays independent, so a message can still settle downward while it is gliding in.

For the fade I set alpha from elapsed over the entrance time, clamped between 0 and 1, just ahead of the closing fade. The order is deliberate. The clamp gives 1 for everything past the entrance, and the existing branch then overrides it from 3.5 seconds on. If a single long frame jumps from 0.1 to 3.75 seconds, the entrance is simply skipped and the closing formula decides the value, so the message cannot get stuck half transparent. Intialize has to begin at 0 instead of 1, otherwise a Draw before the first Update would flash the message at full strength.

For the glide I use a squared ease over 24 pixels, so the motion is quick at first and slows as it arrives. A linear slide would stop dead at the end, which is a smaller version of the abruptness I am trying to remove. The offset is truncated to whole pixels. The box and the text already cast their coordinates to int while the icon uses the raw vector, so a fractional shift would let the icon drift against the box during the glide. With a whole-pixel shift all three move together.

Take a message whose Position.X is 32. At 0.1 seconds the present code draws the box at x 61, the icon at 33 and the text at 68, with alpha 1. With the entrance, alpha is 0.4, and the remaining share of 0.6 squared times 24 is 8.64, which truncates to 8, so the same pieces land at 53, 25 and 60. At 2 seconds the offset is 0 and alpha is 1, giving 61, 33 and 68 as now. At 3.75 seconds alpha is 0.5 both before and after.

Two consequences are worth accepting openly. Time at full strength shrinks from 3.5 to 3.25 seconds, because MaxDisplay stays at 4; lengthening it would alter a public constant and how long a message occupies its place. The message also begins up to 24 pixels left of the safe zone edge, but it is nearly transparent there and is inside within a quarter second. Starting from below instead would risk crossing another message if several are stacked.

A test should pin the boundaries: alpha 0 right after Intialize, 0.5 at 0.125 seconds with an offset of 6, alpha 1 with offset 0 at 0.25 seconds, and the unchanged 0.5 at 3.75 seconds. It should also check that Position.X never moves during the entrance. Since alpha is private, much of this probably has to be checked by eye or through a recorded draw. The opening comment describes only alpha for Draw, so it needs to mention the entrance as well.

@@ -2,7 +2,8 @@
  * Shows an achievement toast at the bottom-left of the safe zone with the achievement's icon, name
  * and an unlocked line. Intialize measures and places it, Update advances it each frame and
  * returns false after 4 seconds so the owner can drop it, and Draw renders it with the current
- * alpha. As a struct, changes only stick if the caller updates the stored copy.
+ * alpha, shifted to the left while it is still making its entrance. As a struct, changes only
+ * stick if the caller updates the stored copy.
  */
 using System.Text;
 using welsalor.common;
@@ -18,6 +19,10 @@
         public const float MaxDisplay = 4f;
         public const int Height = 32;
         private const float fadeOutTime = .5f;
+
+        // The entrance: the message fades in and slides in from the left at the same time.
+        private const float fadeInTime = .25f;
+        private const int slideInDistance = 24;
 
         private Achievement _achievement;
 
@@ -44,7 +49,8 @@
             Position = new Vector2(GlobalShare.Safezone.Left, GlobalShare.Safezone.Bottom - y - 1);
             TargetY = Position.Y;
             elapsed = 0;
-            alpha = 1;
+            // Invisible until the first Update starts the fade in.
+            alpha = 0;
         }
 
         public bool Update(float elapsedTime)
@@ -61,18 +67,37 @@
                 Position.Y = TargetY;
             fadeOutWait = MaxDisplay - fadeOutTime;
 
-            // Fades over the last half second: at 3.75 seconds alpha is 0.5.
+            // Fades in over the first quarter second: at 0.125 seconds alpha is 0.5. After that it
+            // holds at 1, also when one long frame skips the whole entrance.
+            alpha = MathHelper.Clamp(elapsed / fadeInTime, 0f, 1f);
+
+            // Fades out over the last half second: at 3.75 seconds alpha is 0.5.
             if (elapsed >= fadeOutWait)
                 alpha = 1.0f - (elapsed - fadeOutWait) / (MaxDisplay - fadeOutWait);
 
             return true;
         }
 
+        // How many pixels left of its resting place the message is drawn. Shrinks quickly at first
+        // and then settles, and is 0 once the entrance is over. Whole pixels keep the box, icon and
+        // text in step with each other.
+        private int GetSlideOffset()
+        {
+            if (elapsed >= fadeInTime)
+                return 0;
+
+            float remaining = 1f - elapsed / fadeInTime;
+            return (int)(slideInDistance * remaining * remaining);
+        }
+
         public void Draw(SpriteBatch sb)
         {
-            MessageBox.DrawModel(sb, new Point((int)Position.X + 29, (int)Position.Y + 7), new Point(Width, 20), false, alpha, false, false);
-            Database.GetAtlasTexture(_achievement.TextureName).Draw(sb, Position + new Vector2(1, 1), Color.White * alpha);
-            sb.DrawString(GlobalShare.Font_Large_Bold, UnlockText, new Vector2((int)Position.X + 36, (int)Position.Y + 10), Color.White * alpha);
+            // Only the drawing is shifted, Position stays the resting place.
+            Vector2 drawPosition = new Vector2(Position.X - GetSlideOffset(), Position.Y);
+
+            MessageBox.DrawModel(sb, new Point((int)drawPosition.X + 29, (int)drawPosition.Y + 7), new Point(Width, 20), false, alpha, false, false);
+            Database.GetAtlasTexture(_achievement.TextureName).Draw(sb, drawPosition + new Vector2(1, 1), Color.White * alpha);
+            sb.DrawString(GlobalShare.Font_Large_Bold, UnlockText, new Vector2((int)drawPosition.X + 36, (int)drawPosition.Y + 10), Color.White * alpha);
         }
     }
 }
